The reports have no page numbers and no running footer, so a printed report of several pages can't be put back in order or matched to its source once the sheets are separated. Callers should be able to ask for a page number and, separately, a short line of footer text (a department or a confidentiality note, say) at the bottom of every page except the cover. Both must stay off unless a caller asks for them, so the existing data analysis report comes out exactly as it does now.

CreateDocument builds the whole PDF in one pass. It attaches a PdfWriter, sets the metadata, opens the document, writes the cover, calls NewPage and then adds each enabled section in turn. Every piece of content goes through doc.Add into the flowing body of the page. Nothing in the class draws outside the margins, so the bottom 55 points of each A4 page are always empty. The return value of PdfWriter.GetInstance is thrown away, so no page events can be attached later.

A footer can't be done with the existing Add helpers. They add flowing paragraphs, which sit wherever the previous element ended, and a body paragraph can't know where a page break will fall. The only reliable way in iTextSharp is a page event. A PdfPageEventHelper subclass overrides OnEndPage and draws onto writer.DirectContent at fixed coordinates. iTextSharp.text.pdf is already imported, so PdfPageEventHelper, PdfContentByte and ColumnText need no new using directive.

I keep the writer returned by GetInstance in a local and register the event right after it, before Open. OnEndPage runs when a page is finished, at NewPage or at Close, so registering it before Open covers every page, the cover included. doc1.Close() fires OnEndPage for the last page before writing the trailer. I'll update the comment on Close to say so, because it currently describes Close as only writing the remaining content and the trailer.

Two new static properties follow the pattern the class already uses for everything else. One is a bool for the page number. The other is a string for the footer text, which is printed only when it is neither null nor empty. That matches how the cover already treats optional texts as absent. The event is registered only when at least one of them is set. The defaults, false and null, mean nothing is attached at all. The existing caller sets neither, so its report gets no event and no footer, the same output as today.

The cover stays clean. Inside OnEndPage, writer.PageNumber is the number of the page being finished, so page 1 is the cover, and the event returns early when the number is 1 or lower. For the number itself I use the physical page number rather than counting from the first section page. The first section page then reads "Page 2". That matches the page index any PDF viewer shows, and a reader can jump straight from the printout to the right screen page.

I considered "Page N of M", but the total is only known at close and needs a PdfTemplate filled in OnCloseDocument. Getting that count right at close time is fiddly, so I leave the total out.

The footer sits at document.Bottom minus 25. With the 55-point bottom margin the constructor sets, document.Bottom is 55, so the baseline is 30 points above the bottom edge of the sheet. That is inside the empty margin and clear of the body text. The footer text is left-aligned at document.Left, which is 40. The page number is right-aligned at document.Right, which is 595 minus 40, or 555. The footer therefore spans the same width as the body text and the images, whose width cap in AddImage is also the page width minus 80.

The font is the shared baseFont at 10 points in grey, so non-Latin footer text renders just like the headings do. It is also small and light enough not to compete with the body text.

Take two examples. First, a caller sets PrintPageNumber to true and leaves the footer text null, with a summary long enough to spill onto a third page. Today the result is three pages with empty bottom margins. After the change the cover is unchanged, page two shows "Page 2" at x = 555, y = 30, and page three shows "Page 3". Second, a caller sets only the footer text to "Internal" and leaves PrintPageNumber false. The event is registered because the text is not empty. Every page after the cover then shows "Internal" at x = 40, y = 30 and no number. If the text were an empty string and the flag false, no event would be registered and the output would match today's.

There are a few edge cases. If no section is enabled and the report type is neither TESTPOINT nor MODEL, NewPage leaves an empty second page that iTextSharp never emits, so the footer never shows on a blank page. ShowTextAligned doesn't wrap, so a very long footer text runs on in a single line and can overlap the page number. The doc comment on the property says the text should stay short rather than adding wrapping logic.

Like every other setting here, the two properties are static and persist between calls. A caller that turns the footer on for one report must turn it off for the next. That matches how the Print flags already behave. The event class is a private nested class because only CreateDocument needs it. It reads the static properties and baseFont directly, the same way the Add helpers do. No public name changes, and every caller assignment still compiles.

I also need to fix several comments. The summary at the top of the class should mention the optional footer. The comment about the cover starting the sections on page two should say the cover gets no footer. The Close comment should say Close also finishes the last page's footer.

A test should generate a three-page report with the flag set and check that the extracted text of pages 2 and 3 contains "Page 2" and "Page 3", and that page 1 contains no "Page". A second test should generate with neither setting and check that no page contains footer text. A third should set only the footer text and confirm it appears on every page after the first without a number.

@@ -5,7 +5,9 @@
  * appends elements to an open Document and shares baseFont, so headings and paragraphs use the
  * font loaded from Program.FontPath. Section text comes from string properties, images from file
  * paths and tables from the rows of TableInfo, whose column names must match those each table
- * method reads. Image errors are logged through Program.log instead of thrown.
+ * method reads. Image errors are logged through Program.log instead of thrown. An optional
+ * footer (page number and/or a short text) is drawn below the bottom margin of every page
+ * after the cover by a page event, and only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -37,6 +39,20 @@
         public static bool PrintProfileInfo { get; set; }
 
         /// <summary>
+        /// When true, every page after the cover shows "Page N" at the right end of the footer,
+        /// where N is the physical page number (the first section page is "Page 2"). Defaults to
+        /// false, which leaves the footer without a number.
+        /// </summary>
+        public static bool PrintPageNumber { get; set; }
+
+        /// <summary>
+        /// Printed at the left end of the footer on every page after the cover when neither null
+        /// nor empty. It is drawn on one line without wrapping, so keep it short enough not to
+        /// reach the page number.
+        /// </summary>
+        public static string PageFooterText { get; set; }
+
+        /// <summary>
         /// The main title is always printed, subtitle and author only when not null; a missing
         /// cover image file is skipped silently.
         /// </summary>
@@ -86,7 +102,11 @@
             using FileStream stream = new FileStream(fileName, FileMode.Create);
             // The writer must be attached before Open so that content added afterwards goes to the
             // stream.
-            PdfWriter.GetInstance(doc1, stream);
+            PdfWriter writer = PdfWriter.GetInstance(doc1, stream);
+            // The footer is drawn by a page event, so it is registered before Open to reach every
+            // page; with no page number and no footer text nothing is registered at all.
+            if (PDFHelper.PrintPageNumber || !string.IsNullOrEmpty(PDFHelper.PageFooterText))
+                writer.PageEvent = new PageFooterEvent();
 
             // Metadata is added before Open; once the document is open only content elements are
             // accepted.
@@ -99,7 +119,7 @@
             //输出封面
             PDFHelper.AddImage(doc1, PDFHelper.CoverImagePath);
             // The cover holds the optional image and the titles, and NewPage then starts the
-            // sections on page two.
+            // sections on page two. The footer event skips page one, so the cover has no footer.
             PDFHelper.AddTitle(doc1, PDFHelper.CoverMainTitle);
             if (PDFHelper.CoverSubTitle != null)
                 PDFHelper.AddTitle(doc1, PDFHelper.CoverSubTitle);
@@ -155,8 +175,9 @@
             if (PDFHelper.PrintOther == true)
                 PDFHelper.AddParagraphInfo(doc1, PDFHelper.OtherInfo, "Other");
 
-            // Close writes the remaining page content and the file trailer; the stream declared
-            // with using is disposed only afterwards, when the method returns.
+            // Close writes the remaining page content, fires the footer event for the last page
+            // and writes the file trailer; the stream declared with using is disposed only
+            // afterwards, when the method returns.
             doc1.Close();
         }
 
@@ -498,5 +519,30 @@
             doc.Add(table);
 
         }
+
+        /// <summary>
+        /// Draws the footer below the bottom margin of every page but the cover: PageFooterText at
+        /// the left margin when set, and "Page N" at the right margin when PrintPageNumber is set.
+        /// </summary>
+        private class PageFooterEvent : PdfPageEventHelper
+        {
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Page 1 is the cover and keeps a clean bottom edge.
+                if (writer.PageNumber <= 1)
+                    return;
+
+                iTextSharp.text.Font footerFont = new iTextSharp.text.Font(baseFont, 10, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.GRAY);
+                // 25 points below the 55-point bottom margin, i.e. 30 points above the page edge.
+                float y = document.Bottom - 25;
+                PdfContentByte canvas = writer.DirectContent;
+
+                if (!string.IsNullOrEmpty(PDFHelper.PageFooterText))
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(PDFHelper.PageFooterText, footerFont), document.Left, y, 0);
+
+                if (PDFHelper.PrintPageNumber)
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase("Page " + writer.PageNumber, footerFont), document.Right, y, 0);
+            }
+        }
     }
 }
